Director and GetPath only produce correct relative paths when the root is written exactly the way the file system reports full names: forward slashes, no trailing separator, absolute. A root such as "C:\A" gives "/Anim/Run", "C:/A/" gives "nim/Run", and a relative root can match the wrong part of the path. Both functions should accept a root in any of these forms and always return the clean path, such as "Anim/Run". A starting folder outside the root should fail with a clear message rather than produce a garbled path.

Both path functions work out the relative path the same way. They take the file's full name, switch its backslashes to forward slashes and search that string with `IndexOf` for the root. Then they cut at `IndexOf(root) + root.Length + 1`. Director searches for `path` and GetPath for `Application.dataPath`. Nothing checks whether the search found anything, whether the match sits at the start of the string, or how many separator characters really follow the match. The `+1` assumes the root has no trailing separator and is followed by exactly one slash.

This goes wrong for roots that callers will naturally pass. Take root "C:/A/" and the file "C:/A/Anim/Run.fbx". `IndexOf` returns 0 and the cut starts at 0 + 5 + 1 = 6, which leaves "nim/Run.fbx". Dropping the seven-character file name and appending the key then gives "nim/Run". With a Windows-style root "C:\A", the forward-slash full name never contains the backslashed root, so `IndexOf` returns -1. The cut then starts at -1 + 4 + 1 = 4, which leaves "/Anim/Run.fbx" and finally "/Anim/Run" with a leading slash. The correct answer in both cases is "Anim/Run". The second result comes close only because the lengths line up.

A relative root fails in a quieter way. `DirectoryInfo` resolves it against the working folder, so the full names are absolute, and `IndexOf` finds the first place the root text appears anywhere in them. With root "Data" and working folder "C:/Data/Game", a file reports "C:/Data/Game/Data/Anim/Run.fbx". `IndexOf("Data")` is 3, the cut starts at 8, and the value becomes "Game/Data/Anim/Run". GetPath has the same weakness with `Application.dataPath`. That value is normally clean, so the bug rarely shows there, but it rests on the same fragile arithmetic. It also breaks in the same way whenever the `dir` passed to GetPath is written in a form that does not match `dataPath`.

The root cause is that the root is never brought into the same form as the strings it is searched in. I want one small private step that turns any root into an absolute, forward-slash string without a trailing separator. `Path.GetFullPath` already resolves relative roots the same way `DirectoryInfo` does, so the root and the full names agree. After that come the slash replacement and a loop that strips trailing slashes. The loop stops at length 1 so that a lone "/" survives. A Windows drive root "C:\" becomes "C:", which is fine once the separator is added back when matching.

The second step is a private helper that cuts the relative path from one file. It builds a prefix of the root plus a single "/", unless the root already ends in one, which covers the lone "/" case. It requires the full name to start with that prefix and keeps what follows. Then, as before, it drops the file name and appends the key. Matching as a prefix up to a separator, rather than with `IndexOf` anywhere in the string, rules out both the wrong-occurrence problem and the case where "C:/Data" appears inside "C:/Database/...". I compare with `StringComparison.OrdinalIgnoreCase`. On Windows a caller may write a drive or folder in different case from `dataPath` while still pointing at the same place, and I would rather accept that than throw. On a case-sensitive file system, a file found by walking under the root that still differs from it only in case is not a realistic case.

If the full name does not start with the prefix, the helper throws an `ArgumentException` that names both the file and the root. Walking from the root itself can never cause this. It happens only when a caller passes a `dir` that lies outside `path` to Director, or outside `Application.dataPath` to GetPath. Today that case either yields a meaningless slice or fails inside `Substring` with an out-of-range error, depending on lengths. A clear argument error is the honest outcome, and I document it on the `dir` parameters.

I keep the existing recursion in both functions instead of replacing it with a shared file walker. The recursion is not what is broken, and a walker would rewrite the traversal order and GetPath's early stop for no gain. In Director I normalise `path` right after `dir` is defaulted, so every call, the recursive ones included, cuts against the same clean root. Recursive calls still pass the original `path`, so normalising again is idempotent and cheap next to listing a directory. In GetPath I normalise `Application.dataPath` after the `dir` default, for the same reason.

I considered normalising `path` once and passing the clean form down in the recursive call. That would change what a caller sees if they pass `dir` themselves and rely on `path` being used as given. Normalising in each call gives the same values and keeps the public parameters' meaning intact, so I stay with that.

Everything else about the values stays as it is. The key is still the name up to the first dot, taken from `fileSysInfo.Name.Split('.')[0]` as before. So "Run.anim.meta" still gives "Run", and the value still ends in the key rather than the file name. In Director the value is still computed before the `ContainsKey` check and the first entry for a key still wins. So the pairing of "Run.fbx" and "Run.fbx.meta" behaves as before. GetPath still returns on the first match in listing order and still returns null when nothing matches. For a file directly in a clean root, the old and new results agree. With root "C:/A" and file "C:/A/Run.fbx", both give "Run".

For a root that is already clean, such as an absolute forward-slash path without a trailing slash, the old and new computations give the same string. That is the form the program uses today, with a test root under the data folder and `Application.dataPath` as GetPath's root. So the existing expectations hold. GetPath("WalkingForward") still returns the test folder's name followed by "/Animations/WalkingForward", and an unknown name still returns null. CopyFolder and DeleteFolder are not involved at all.

The comments need attention too. The comment above Director's old computation describes searching for the root inside the full name and keeping the text after it plus one separator. That stops being true, so I replace it with an example that states the result for any form of root. GetPath's comment keeps its ".../Assets" example, which is still accurate. The file header says both functions return forward-slash paths without extensions. That remains true, and I extend it with a sentence saying how the root is treated. The doc comments for `path` and `dir` on Director, and a line in GetPath's summary, now state the accepted root forms and the requirement that `dir` lie under the root.

The new code needs `StringComparison` and `ArgumentException`, so `using System;` joins the imports. `Path.GetFullPath` comes from `System.IO`, which the file already uses.

A test should fix the three failing shapes against a small tree. Calling Director with the root followed by a separator, with its backslashed form where the platform allows it, and with a relative form resolved from the working folder should all give the same map as the plain root, with values such as "Animations/WalkingForward" and no leading slash or missing letters. A second case should pass a `dir` outside `path` and expect an `ArgumentException`. The current expectations for GetPath, including the null result for an unknown name, should keep passing unchanged.

@@ -3,8 +3,11 @@
  * root. CopyFolder and DeleteFolder recurse through each subfolder. Director collects every file
  * under a root into one shared dictionary. GetPath searches the project's data folder depth-first
  * and stops at the first file whose name matches. Both path functions drop the extension and
- * return forward-slash paths.
+ * return forward-slash paths. The root may be written with either slash, with or without a
+ * trailing separator, or relative to the working folder; it is brought into one absolute,
+ * forward-slash form before any relative path is cut from a file's full name.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -81,18 +84,57 @@
         }
 
         /// <summary>
+        /// 把根目录整理成统一的形式：绝对路径、正斜杠、结尾不带分隔符
+        /// "C:\A"、"C:/A/"、相对路径 "A" 都会得到同样的结果
+        /// </summary>
+        private static string NormalizeRoot(string root)
+        {
+            string full = Path.GetFullPath(root).Replace("\\", "/");
+            // A lone "/" is kept as it is; every other trailing separator is dropped, so a drive
+            // root "C:/" becomes "C:".
+            while (full.Length > 1 && full.EndsWith("/"))
+            {
+                full = full.Substring(0, full.Length - 1);
+            }
+            return full;
+        }
+
+        /// <summary>
+        /// 把文件换成相对于根目录、去掉扩展名、用正斜杠的路径
+        /// </summary>
+        /// <param name="file">根目录之下的文件</param>
+        /// <param name="root">经过 NormalizeRoot 整理的根目录</param>
+        /// <param name="key">代替文件名放在路径末尾的名字</param>
+        private static string ToRelativePath(FileSystemInfo file, string root, string key)
+        {
+            string full = file.FullName.Replace("\\", "/");
+            // The root is matched only at the start of the full name and only up to a separator,
+            // so "C:/Data" never matches inside "C:/Database/Run.fbx".
+            string prefix = root.EndsWith("/") ? root : root + "/";
+            if (!full.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("文件不在根目录之下: " + full + "，根目录: " + root);
+            }
+            string relative = full.Substring(prefix.Length);
+            return relative.Substring(0, relative.Length - file.Name.Length) + key;
+        }
+
+        /// <summary>
         /// 遍历文件夹
         /// 遍历所选的文件夹的所有子文件夹内的文件
         /// </summary>
-        /// <param name="path">要遍历的目录</param>
+        /// <param name="path">要遍历的目录，也是所有返回路径的根目录，"C:\A"、"C:/A/"、相对路径都可以</param>
         /// <param name="map">拿出来的字典</param>
-        /// <param name="dir">遍历目录时需要的参数</param>
+        /// <param name="dir">遍历目录时需要的参数，必须在 path 之下，否则抛出 ArgumentException</param>
         public static Dictionary<string, string> Director(string path, Dictionary<string, string> map = null, string dir = null)
         {
             // The first call starts at path. Recursive calls pass the subfolder in dir but keep
             // the original path, so every value stays relative to the same root.
             if (dir == null)
                 dir = path;
+            // The root is brought into one form before any file is mapped, so "C:\A", "C:/A/"
+            // and a relative "A" all give the same values.
+            string root = NormalizeRoot(path);
             if (map == null)
             {
                 map = new Dictionary<string, string>();
@@ -112,12 +154,9 @@
                 {
                     // The key is the name up to the first dot, so "Run.anim.meta" gives "Run".
                     string key = fileSysInfo.Name.Split('.')[0];
-                    string value = fileSysInfo.FullName.Replace("\\", "/");
-                    // The root is found inside the forward-slash full name, and the text after it
-                    // plus one separator is kept. With root "C:/A", the file "C:/A/Anim/Run.fbx"
-                    // becomes "Anim/Run.fbx" and then "Anim/Run".
-                    value = value.Replace("\\", "/").Substring(value.IndexOf(path) + path.Length+1);
-                    value = value.Substring(0, value.Length - fileSysInfo.Name.Length) + key;
+                    // With root "C:/A", the file "C:/A/Anim/Run.fbx" becomes "Anim/Run.fbx" and
+                    // then "Anim/Run", however the root was written.
+                    string value = ToRelativePath(fileSysInfo, root, key);
                     // Keys that come up again keep their first entry. For example, "Run.fbx" and
                     // "Run.fbx.meta" share the key "Run", so only one is kept.
                     if (!map.ContainsKey(key))
@@ -133,6 +172,7 @@
         /// 通过文件名获得路径
         /// 
         /// 不能有相同的文件名，如果相同无法使用
+        /// dir 必须在 Application.dataPath 之下，否则抛出 ArgumentException，返回值总是相对于 Application.dataPath
         /// 
         /// 示例代码
         /// DirectoryHelper.GetPath("WalkingForward");
@@ -144,6 +184,9 @@
             // relative to it.
             if (dir == null)
                 dir = Application.dataPath;
+            // dataPath is brought into the same form as any other root, so backslashes or a
+            // trailing separator in it do not shift the cut.
+            string root = NormalizeRoot(Application.dataPath);
 
             var directory = new DirectoryInfo(dir);
             FileSystemInfo[] fileSysInfos = directory.GetFileSystemInfos();
@@ -164,12 +207,9 @@
                 {
                     if (fileSysInfo.Name.Split('.')[0] == FileName)
                     {
-                        string value = fileSysInfo.FullName.Replace("\\", "/");
                         // With dataPath ".../Assets", the file ".../Assets/Resources/Walk.anim"
                         // becomes "Resources/Walk".
-                        value = value.Replace("\\", "/").Substring(value.IndexOf(Application.dataPath) + Application.dataPath.Length+1);
-                        value = value.Substring(0, value.Length - fileSysInfo.Name.Length) + FileName;
-                        return value;
+                        return ToRelativePath(fileSysInfo, root, FileName);
                     }
                 }
             }
